Errors on the UI thread of the tests should show up as failures of the test that caused them. Today a function passed to `Ausfuehren` that throws leaves the test waiting forever, and so does calling `Ausfuehren` from the UI thread itself. An exception in a call the program posts through `BeginInvoke` never reaches a test either.

Wanted: the caller gets the original exception, and failed posted calls are reported by the next `Ausfuehren` from a test thread. Tests also need a parameterless `Abwarten` that waits for posted work and reports its errors, refusing to run on the UI thread. Successful calls keep returning their result.

`Ausfuehren` posts an action that assigns `ergebnis = funktion()` and then calls `fertig.Set()`, while the calling thread sits in `fertig.WaitOne()` without a limit. The two statements are simply chained, so the signal only comes when the function returns normally. If it throws, `Set` is skipped and the test thread waits for good. The exception meanwhile escapes from the posted action on the UI thread, where no test can see it, and probably takes the dispatcher loop and the test process down with it. Either way the test that caused the error is not the one that reports it.

The same wait has a second dead end. When code already running on the UI thread calls `Ausfuehren`, the action is queued behind the very code that blocks on `fertig`, so it can never start. In that situation there is nothing to marshal: I ask `Dispatcher.CheckAccess()` and call the function directly. Its exceptions then travel up the stack by themselves, and if an outer `Ausfuehren` is running, that one carries them to the test.

The redirected `BeginInvoke` has a related gap. `BeginInvokeMitPrioritaet` runs `method.DynamicInvoke(args)` with nothing around it, and the program's code does not wait for the outcome. `DynamicInvoke` also wraps whatever the target throws in a `TargetInvocationException`, so even a visible failure names the wrong type. I catch there, take the inner exception where there is one, and keep it in a list. The filter `__instance == Dispatcher` limits this to the UI thread of the tests; should a test run a dispatcher of its own, its exceptions go on surfacing there as they do now.

The question is when to hand over the remembered errors. Reading the list on the test thread after `WaitOne` returns would be a race, because the UI thread may already be running the next posted call by then. So the posted action itself moves the errors into the local `fehler` list before it signals. Every access to the shared list then happens on the UI thread, no lock is needed, and the report covers exactly the posted calls that failed before that point. For calls at the same priority, the ones posted earlier run first, so a call posted before `Ausfuehren` is included.

Rethrowing uses `ExceptionDispatchInfo`, since a plain `throw` of a stored exception object on another thread would lose the place where it came from. A single error is thrown as it is, which lets `Assert.Throws` check for the real type. If several come together, an `AggregateException` holds them all, posted ones first and the function's own last, because an earlier posted failure is often the cause of the later one. Dropping all but one would hide information, and leaving the others in the list would blame a later test.

Work that the function itself posts runs only after it has finished, so the same `Ausfuehren` cannot report it. That is what `Abwarten` is for: it queues an empty function at `DispatcherPriority.Background`, which gets its turn only when no work of higher priority is pending. Calls that post further calls at `Normal` are therefore covered as well. An empty call at `Normal` would only cover what is already queued. On the UI thread `Abwarten` could not keep its promise, so it throws an `InvalidOperationException` there instead of returning silently.

Take `Ausfuehren(() => int.Parse("x"))`. Under the present lines `int.Parse` throws a `FormatException`, `fertig.Set()` is never reached and the caller hangs. Under the new lines `fehler` holds one entry, the event is set and the caller receives the `FormatException`. With `int.Parse("7")` both versions return 7. Now let the program post a delegate that throws a `FormatException`, followed by `Ausfuehren(() => 7)`: today a `TargetInvocationException` escapes on the UI thread, while afterwards the `Ausfuehren` call throws the `FormatException` and the 7 is not returned.

Existing callers keep their signature. Tests build their models with calls such as `Ausfuehren(() => new ZaehlerModel(2))`, and since the overload with a priority is private and takes two parameters, that lambda still binds to the public method and yields the model. One weakness remains: a posted call that fails after the last `Ausfuehren` or `Abwarten` of the run is remembered but never reported. A test whose subject posts work should therefore end its action with `Abwarten`.

Tests should pin down that a throwing function gives the caller its own exception type and that the next `Ausfuehren` works normally afterwards. A nested `Ausfuehren` should return its value. A failing call posted inside a function should surface from `Abwarten` unwrapped and only once, and two failing posted calls should arrive together in an `AggregateException` in the order they ran. I would also check that `Abwarten` refuses to run on the UI thread.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +30,9 @@
     {
         public static readonly Dispatcher Dispatcher = Starte();
 
+        /// <summary>Fehler eingestellter Aufrufe, die noch kein Test gesehen hat; nur auf dem Oberflächen-Thread benutzen</summary>
+        private static readonly List<ExceptionDispatchInfo> EingestellteFehler = new List<ExceptionDispatchInfo>();
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Einrichten()
         {
@@ -43,7 +49,19 @@
 
         private static bool BeginInvokeMitPrioritaet(Dispatcher __instance, Delegate method, object[] args, ref DispatcherOperation __result)
         {
-            __result = __instance.BeginInvoke(DispatcherPriority.Normal, new Action(() => method.DynamicInvoke(args)));
+            __result = __instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    method.DynamicInvoke(args);
+                }
+                catch (Exception ausnahme) when (__instance == Dispatcher)
+                {
+                    // DynamicInvoke verpackt die Ausnahme des Aufrufs; der Test soll die eigentliche sehen
+                    Exception ursache = ausnahme is TargetInvocationException ? ausnahme.InnerException ?? ausnahme : ausnahme;
+                    EingestellteFehler.Add(ExceptionDispatchInfo.Capture(ursache));
+                }
+            }));
             return false;
         }
 
@@ -59,14 +77,49 @@
             return false;
         }
 
-        /// <summary>Führt die Funktion auf dem Oberflächen-Thread aus und liefert ihr Ergebnis</summary>
+        /// <summary>
+        /// Führt die Funktion auf dem Oberflächen-Thread aus und liefert ihr Ergebnis. Was sie wirft, kommt beim Aufrufer an,
+        /// ebenso die Fehler der Aufrufe, die vorher eingestellt wurden; mehrere zusammen als AggregateException.
+        /// </summary>
         public static T Ausfuehren<T>(Func<T> funktion)
         {
+            // Auf dem Oberflächen-Thread selbst würde das Warten nie enden
+            return Dispatcher.CheckAccess() ? funktion() : Ausfuehren(DispatcherPriority.Normal, funktion);
+        }
+
+        private static T Ausfuehren<T>(DispatcherPriority prioritaet, Func<T> funktion)
+        {
             T ergebnis = default(T);
+            var fehler = new List<ExceptionDispatchInfo>();
             var fertig = new ManualResetEvent(false);
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { ergebnis = funktion(); fertig.Set(); }));
+            Dispatcher.BeginInvoke(prioritaet, new Action(() =>
+            {
+                try
+                {
+                    ergebnis = funktion();
+                }
+                catch (Exception ausnahme)
+                {
+                    fehler.Add(ExceptionDispatchInfo.Capture(ausnahme));
+                }
+                fehler.InsertRange(0, EingestellteFehler);
+                EingestellteFehler.Clear();
+                fertig.Set();
+            }));
             fertig.WaitOne();
+            if (fehler.Count == 1)
+                fehler[0].Throw();
+            if (fehler.Count > 1)
+                throw new AggregateException(fehler.ConvertAll(f => f.SourceException));
             return ergebnis;
+        }
+
+        /// <summary>Wartet, bis die eingestellten Aufrufe gelaufen sind, und wirft ihre Fehler</summary>
+        public static void Abwarten()
+        {
+            if (Dispatcher.CheckAccess())
+                throw new InvalidOperationException("Abwarten geht nicht auf dem Oberflächen-Thread");
+            Ausfuehren(DispatcherPriority.Background, () => true);
         }
 
         private static Dispatcher Starte()
